PhotoControl drops some model notifications without a trace. This happens when no model is assigned, or when a thumbnail notification says nothing is loaded. It also never records the size it takes from a thumbnail. Debug output should say when these paths run, so stuck thumbnails and odd layouts can be diagnosed.

Everything in `_Model_PropertyChanged` sits inside `if (Model != null)`. A notification that arrives after the model has been cleared therefore does nothing, and leaves no sign. In the "IsThumbnailLoaded" case, only a true `_Model.IsThumbnailLoaded` has an effect. It sets the image source, copies `PixelWidth` and `PixelHeight` into `Width` and `Height`, and raises `OnThumbnailLoaded` only if someone is listening. A false value, or a missing listener, passes silently. The control's size comes entirely from that thumbnail. If a gallery layout looks wrong or a photo never appears, nothing records which of these paths ran.

I want traces, not new behaviour. I will use `System.Diagnostics.Debug.WriteLine` with the full namespace, the same way the file already writes `System.ComponentModel.PropertyChangedEventArgs`, so no new using line is needed. Debug output also costs nothing in release builds. I will not restructure the handler with an early return, because that would move every case into a new shape. The new checks go just before the existing `if (Model != null)`, and the guarded body stays as it is.

There are two ignored or suspicious situations at the entry. The first is a null `Model`. The second is a `sender` that is not `_Model`. The setter unhooks the old model before switching, so the second case should never happen, which makes it worth reporting if it does. The code still goes on to process such an event, exactly as today. In the thumbnail case I trace the applied size right after `Height` is set. I also add an `else` that reports a missing `OnThumbnailLoaded` listener, and an `else` for a "not loaded" notification. The usual caller subscribes `OnThumbnailLoaded` before assigning `Model`, so the missing-listener trace should be rare there. The comment about ignored events gets a note that they are now traced. A test should pin down that sizes and event order are unchanged.

Take a thumbnail of 400 by 300. Today the control becomes 400 by 300 and the listener fires, with no output. Afterwards the same happens, and "PhotoControl sized to thumbnail: 400 x 300" is written before the listener is called. Now take an "IsPhotoLoaded" event that arrives after `Model = null`. Today it vanishes. Afterwards it is still ignored, but the line "PhotoControl ignored 'IsPhotoLoaded': no model is assigned." appears.

@@ -109,7 +109,12 @@
 
         void _Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Events that arrive after Model has been set to null are ignored.
+            // Events that arrive after Model has been set to null are ignored, and each such
+            // event is written to debug output.
+            if (Model == null)
+                System.Diagnostics.Debug.WriteLine("PhotoControl ignored '" + e.PropertyName + "': no model is assigned.");
+            else if (sender != _Model)
+                System.Diagnostics.Debug.WriteLine("PhotoControl received '" + e.PropertyName + "' from a model other than its current one.");
             if (Model != null)
             {
                 switch (e.PropertyName)
@@ -145,10 +150,19 @@
                                 // Width and Height.
                                 this.Width = _Model.Thumbnail.PixelWidth;
                                 this.Height = _Model.Thumbnail.PixelHeight;
+                                System.Diagnostics.Debug.WriteLine("PhotoControl sized to thumbnail: " + this.Width + " x " + this.Height);
                                 if (OnThumbnailLoaded != null)
                                 {
                                     OnThumbnailLoaded(this);
                                 }
+                                else
+                                {
+                                    System.Diagnostics.Debug.WriteLine("PhotoControl thumbnail loaded with no OnThumbnailLoaded listener.");
+                                }
+                            }
+                            else
+                            {
+                                System.Diagnostics.Debug.WriteLine("PhotoControl got IsThumbnailLoaded but the thumbnail is not loaded; source left unchanged.");
                             }
                         }
                         break;
